A terrain region can start map animations when the player walks in, but nothing can be started when the player walks out again. Effects that come in pairs, such as a gate that opens and then closes, are therefore only half possible.

Let a region optionally carry action names for leaving, in the same ';' separated form, as a `leaveAction` on `TerrainRegionActionInfo`. They should play only after an entry that started the region's own actions, including the single entry of an `actionOnce` region. Regions without leaving actions must behave exactly as now. Filling the value from map configuration is separate work.

`OnSpritePosition` reacts only to the player sprite, turns the old and new positions into cells, and does its work when the two cells differ. The only loop under that check is the one marked `//enter`. Its condition wants the new cell inside the region and the old cell outside it. A move the other way, from inside to outside, fails that condition and starts nothing. `TerrainRegionActionInfo` has no place to say what should happen then, since `action` is its only list of names.

A workaround with present means would be a second region wrapped around the first, whose entry action is the closing animation. That is clumsy to author, and it also fires when the player brushes the outer ring without having been inside. The cell change that matters is already known here, so the natural place for the feature is this class, with one extra optional string next to `action`. I call it `leaveAction` and give it the same ';' separated form, so both strings go through the same splitting and the same `StartActive` call with `1f` and `-1`.

The first question is when leaving should count. The simplest rule mirrors the entry test: old cell inside, new cell outside. That goes wrong with `actionOnce`. Such a region opens its gate on the first entry and never again, yet a plain mirrored test would play the closing animation on every later exit. A second "already played" flag would help there, but it would misbehave when the player starts inside the region: the first exit would use up the closing animation before any opening, and after the real entry the gate would stay open.

So I tie the exit to the entry. When an entry starts `action`, the region gets `isLeavePending` set. On a later cell change that ends outside the region, the flag is cleared and `leaveAction` is started if it has any text. This gives each started entry at most one closing, and `actionOnce` needs no special treatment: no second entry fires, so no second exit becomes due. The comment on `isPlayAction` says the region never fires again after the first entry, which stops being true, so it has to speak of entering only and mention the exit that is still owed.

The exit test looks only at the pending flag and the new cell, not at the old one. If the player is moved out of the region by some path that skips a position update, which I cannot rule out, the next cell change outside still closes what was opened. I keep the flag on the info object beside `isPlayAction`, because that is where the per-region state already lives. The constructor stores the caller's list itself, so its comment should name both flags as visible to the caller.

Order matters when regions touch. A single step can leave one region and enter its neighbour, and both may name the same animation. I run all the exits in a loop of their own before the entries, so what the player walks into is started last, whatever the order of the list. Folding both tests into the existing loop would make that depend on which region happens to be listed first.

Take a region with `action` "a;b" and `leaveAction` "c", without `actionOnce`. Stepping in starts a and b today and will still do so. Stepping out today starts nothing; with the new lines it starts c and clears the flag. Stepping in again starts a and b, and the next exit starts c. With `actionOnce` set, the sequence in, out, in, out gives a, b today, and a, b, c afterwards, with nothing from the second round. If the player begins inside, the first exit starts nothing, because no entry has set the flag.

Existing callers fill `regionName`, `cells`, `action` and `actionOnce` and leave the new string null, so for them the exit loop only clears the flag. The entry string is still split without any check, so a missing or empty `action` behaves as it does now; only the leaving string is optional. I do not stop the entry animations on exit. Whether a closing animation replaces a running one on the map view probably depends on how `StartActive` treats the name, and that has to be checked before map data relies on it.

A test should pin down the in, out, in, out sequence with and without `actionOnce`, the start inside a region, a null `leaveAction`, and a direct step between two neighbouring regions with the entered one listed first, where the leaving names must still be started before the entering ones. It should also confirm that moving between two cells of the same region starts nothing in either direction.

@@ -1,8 +1,8 @@
 /*
- * Plays map animations when the player walks into a named terrain region. Each
- * TerrainRegionActionInfo holds a cell set and one or more action names. TerrianActionLogic checks
- * the player's cell on every position update and starts the actions on the map view when the
- * player crosses into a region.
+ * Plays map animations when the player walks into or out of a named terrain region. Each
+ * TerrainRegionActionInfo holds a cell set, one or more action names for entering and optional ones
+ * for leaving. TerrianActionLogic checks the player's cell on every position update and starts the
+ * matching actions on the map view when the player crosses the edge of a region.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,24 @@
         /// </summary>
         public string action;
 
+        /// <summary>
+        /// Optional action names in the same form as action, started when the player walks out after
+        /// an entry that started action. Null or empty starts nothing.
+        /// </summary>
+        public string leaveAction;
+
         public bool actionOnce;
 
         /// <summary>
-        /// Set after the first entry when actionOnce is true; from then on the region never fires
-        /// again.
+        /// Set after the first entry when actionOnce is true; from then on entering the region never
+        /// fires again. The leaveAction that belongs to that first entry still plays.
         /// </summary>
         public bool isPlayAction;
+
+        /// <summary>
+        /// Set when an entry has started action, cleared when the player is next seen outside.
+        /// </summary>
+        public bool isLeavePending;
     }
 
     public class TerrianActionLogic : BasicMapLogic
@@ -41,12 +52,22 @@
             : base(true, true)
         {
             intLogicName = 7;
-            // Stores the caller's list itself, so isPlayAction changes are visible to the caller.
+            // Stores the caller's list itself, so isPlayAction and isLeavePending changes are visible
+            // to the caller.
             m_actionInfoList = actionInfoList;
         }
 
         public override void OnAddSprite(NxSpriteObj objSprite)
         {
+        }
+
+        private void StartActions(string actions)
+        {
+            string[] strActions = actions.Split(';');
+            for (int i = 0; i < strActions.Length; i++)
+            {
+                objMap.m_view.StartActive(strActions[i], 1f, -1);
+            }
         }
 
         public override void OnSpritePosition(NxSpriteObj objSprite, Vector2 fromPostion, Vector2 toPosition)
@@ -55,11 +76,25 @@
             {
                 MapCell fromCell = objSprite.mapObj.terrain.PostionToCell(fromPostion);
                 MapCell toCell = objSprite.mapObj.terrain.PostionToCell(toPosition);
-                // Fires only on a cell change from outside a region into it. Example: action "a;b"
-                // starts a and b, and without actionOnce, leaving and re-entering starts them
-                // again.
+                // Fires only on a cell change across the edge of a region. Example: action "a;b"
+                // starts a and b on entry, leaveAction "c" then starts c on the way out, and without
+                // actionOnce, re-entering starts a and b again.
                 if (fromCell != toCell)
                 {
+                    //leave, before any enter so that a neighbouring region's action starts last
+                    for (int i = 0; i < m_actionInfoList.Count; i++)
+                    {
+                        if (m_actionInfoList[i].isLeavePending
+                            && !m_actionInfoList[i].cells.IsInCells(toCell))
+                        {
+                            m_actionInfoList[i].isLeavePending = false;
+                            if (!string.IsNullOrEmpty(m_actionInfoList[i].leaveAction))
+                            {
+                                StartActions(m_actionInfoList[i].leaveAction);
+                            }
+                        }
+                    }
+
                     //enter
                     for (int i = 0; i < m_actionInfoList.Count; i++)
                     {
@@ -67,11 +102,8 @@
                             && m_actionInfoList[i].cells.IsInCells(toCell)
                             && !m_actionInfoList[i].cells.IsInCells(fromCell))
                         {
-                            string[] strActions = m_actionInfoList[i].action.Split(';');
-                            for (int j = 0; j < strActions.Length; j++)
-                            {
-                                objMap.m_view.StartActive(strActions[j], 1f, -1);
-                            }
+                            StartActions(m_actionInfoList[i].action);
+                            m_actionInfoList[i].isLeavePending = true;
 
                             if (m_actionInfoList[i].actionOnce)
                             {
